The methods that build a person's export data repeat the same code. Each writes out the full "Start building …" message, five of them spell out the "Keine … gefunden" warning, and the payments, children and salary methods share an identical block for empty results. Any change to the wording or the empty case has to be made in every copy. Please have each of these rules stated once. Exported data, message texts, log levels and the order of entries must stay as they are; only the calling method recorded with a log entry may differ.

The building methods all open in the same way. ConvertModel, CreatePerson, CreateAdressen, CreateAuszahlungen, CreateKinder, CreateStelle and CreateSalärData each call Logger.Debug with a string concatenated from "Start building", a subject, "for person", and then PersNr, Name and Vorname. Only the subject differs. The part that identifies the person is therefore written out seven times, and nothing but care keeps the seven versions equal.

The warnings follow a second pattern. CreateAdressen, CreateAuszahlungen, CreateKinder, CreateStelle and CreateSalärData each log "Keine", a subject, "für Person", the same three properties and "gefunden". This pattern has one small oddity: the debug message puts a comma and a space between Name and Vorname, while the warning puts only a comma. Five long concatenations make such a detail easy to miss and easy to change by accident in a single place.

The third repetition is the one with behaviour in it. CreateAuszahlungen, CreateKinder and CreateSalärData load a list, test it with IsNullOrEmpty, log the warning, return a new empty list, and otherwise call ConvertAll. The three methods really differ in the source of the list, the subject and the conversion of one element. The rule that a missing result becomes an empty list plus a warning is currently stated three times, once per method.

I want one home for each of the three patterns. LogStart takes the subject and the row and writes the debug entry. LogNotFound takes the same two arguments and writes the warning. ConvertAllOrEmpty takes the loaded list, the subject, the row and a converter, and it contains the null-or-empty test. It calls LogNotFound itself, so the three list methods no longer have to mention the warning at all.

A single helper that formats only the person would be the smaller step, but it does not fit well. The two messages separate Name and Vorname differently, so such a helper would need a parameter for the separator, or it would silently change one of the texts. Since people may search or filter logs by these texts, I keep each complete sentence in its own method and leave the difference in spacing alone. A short comment on LogNotFound records that difference, so that nobody aligns the two by mistake.

I also considered letting the shared list method do the loading, by passing it a delegate for the DAO call. It could then write the start message as well, and each list method would shrink to one expression. However, the DAO call would be hidden inside a lambda, and the order of debug entry, load and warning would be harder to follow. With the list passed in as a value, each method still reads from top to bottom: log the start, load, convert.

CreateAdressen looks like a fourth candidate for ConvertAllOrEmpty, but its condition is a different one. It warns only when TryGetValue finds no entry for key_mitarbeiter. If the cache holds an entry whose list is empty, the method does not warn today. Routing it through the shared method would add a warning in that case, so CreateAdressen keeps its own lookup and its own return, and takes over only the two log methods.

CreateStelle stays separate for a simpler reason: it produces a single object, and when its lookup fails it returns null instead of an empty list. Its subjects also differ between the two messages. The debug entry says "Stelle model", whereas the warning says only "Stelle". That is why the subject is an argument of each log method and is not derived from the type being built. ConvertModel and CreatePerson similarly pass "model" and "person model" to LogStart.

Take a row with PersNr "1001", Name "Muster" and Vorname "Anna" whose children result is empty. At present CreateKinder logs "Start building Kinder for person 1001 Muster, Anna", then warns "Keine Kinder für Person 1001 Muster,Anna gefunden", and returns an empty List<Kind>. Under the new code, LogStart receives "Kinder" and produces the first text, and ConvertAllOrEmpty passes "Kinder" on to LogNotFound, which produces the second. The return value is again a new, empty List<Kind>.

For the same row with two payments, modelAuszahlungen has two elements, so today the test fails and ConvertAll runs the lambda twice. With the new code, ConvertAllOrEmpty makes the same test and hands the converter to the same ConvertAll, which gives two Auszahlung objects in the same order and no warning. If the DAO returns null instead, both versions take the empty branch. ConvertAll is never called on a null reference, because the test comes first.

The generic signature should not burden the call sites. The list argument fixes TSource, and the object created by the lambda fixes TTarget, so no type arguments have to be written. The parameter type Converter<TSource, TTarget> is the one that List.ConvertAll already accepts. This relies on the two DAO results being a List or derived from it, which is probably so because ConvertAll is called directly on them today; a build confirms it. For the salary values, ToList already guarantees a list.

Two comments need attention. The one in CreateAuszahlungen, which says that both a null and an empty result give an empty list, now describes the shared method, so that statement belongs in its summary. The one in CreateSalärData explains ToList by the fact that ConvertAll runs on the result. The call there becomes ConvertAllOrEmpty, so the comment has to name the list that this method expects.

One difference can be observed from outside. The calls to Logger now happen inside LogStart and LogNotFound, so a log layout that prints the calling method would show those names instead of CreateKinder or CreateStelle. The subject inside the message still tells which step is running, and the message, the level and the Logger field are unchanged. I accept this, because keeping the calls in place would also mean keeping the empty-result block in three copies. Whether a configured layout prints the calling method still has to be checked.

A test should pin down the exact texts, including the missing space after the comma in the warning. For payments, children and salary values, an empty result should give one warning and a non-null empty list, and a filled result should give the converted elements in order without a warning. For payments and children, a null result belongs in the same test. An employee whose cached address list is present but empty deserves a case of its own, because it must still produce no warning. The DAOs probably need substitutes before such tests can run.

@@ -96,7 +96,7 @@
 
     private ImportExportDataItem ConvertModel(PersBrowserStruct data, ICollection<IErrorLog> errors)
     {
-        Logger.Debug("Start building model for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("model", data);
 
         var person = CreatePerson(data);
 
@@ -121,9 +121,46 @@
         };
     }
 
+    /// <summary>
+    /// Writes the debug entry that opens a building step. The subject names the part of the export
+    /// that is about to be built, as it should read in the log.
+    /// </summary>
+    private static void LogStart(string subject, PersBrowserStruct data)
+    {
+        Logger.Debug("Start building " + subject + " for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+    }
+
+    /// <summary>
+    /// Writes the warning for a part of the export that has no data for this person. Unlike the
+    /// entry of LogStart, this text has no space after the comma.
+    /// </summary>
+    private static void LogNotFound(string subject, PersBrowserStruct data)
+    {
+        Logger.Warn("Keine " + subject + " für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
+    }
+
+    /// <summary>
+    /// Converts every element of a loaded list. Both a null and an empty source give a warning and
+    /// an empty list, never null.
+    /// </summary>
+    private static List<TTarget> ConvertAllOrEmpty<TSource, TTarget>(
+        List<TSource> source,
+        string subject,
+        PersBrowserStruct data,
+        Converter<TSource, TTarget> converter)
+    {
+        if (source.IsNullOrEmpty())
+        {
+            LogNotFound(subject, data);
+            return new List<TTarget>();
+        }
+
+        return source.ConvertAll(converter);
+    }
+
     private Person CreatePerson(PersBrowserStruct data)
     {
-        Logger.Debug("Start building person model for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("person model", data);
 
         // A PersNr that is not among the loaded employees yields null, which ConvertModel turns
         // into an error entry.
@@ -174,12 +211,12 @@
 
     private List<Adresse> CreateAdressen(PersBrowserStruct data)
     {
-        Logger.Debug("Start building Adressen for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("Adressen", data);
 
         // An employee without cached addresses gets an empty list, never null.
         if (!_alleAdressen.TryGetValue(data.key_mitarbeiter, out var modelAdressen))
         {
-            Logger.Warn("Keine Adressen für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
+            LogNotFound("Adressen", data);
             return new List<Adresse>();
         }
 
@@ -198,20 +235,12 @@
 
     private List<Auszahlung> CreateAuszahlungen(PersBrowserStruct data)
     {
-        Logger.Debug("Start building Auszahlungen for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
-
+        LogStart("Auszahlungen", data);
 
         // One DAO call per person, with a null second argument.
         var modelAuszahlungen = _mitarbeiterAuszahlungDao.Data(data.key_mitarbeiter, null);
 
-        // Both a null and an empty result give an empty list.
-        if (modelAuszahlungen.IsNullOrEmpty())
-        {
-            Logger.Warn("Keine Auszahlungen für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
-            return new List<Auszahlung>();
-        }
-
-        return modelAuszahlungen.ConvertAll(x =>
+        return ConvertAllOrEmpty(modelAuszahlungen, "Auszahlungen", data, x =>
         {
             // Bank details are fetched per payment only when a clearing number is set. Otherwise
             // bank stays null and the Konto keeps only the account number, with Ortschaft,
@@ -241,20 +270,14 @@
 
     private List<Kind> CreateKinder(PersBrowserStruct data)
     {
-        Logger.Debug("Start building Kinder for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("Kinder", data);
 
         // Children are read per person rather than from a cache built in Build.
         var modelKinder = _mitarbeiterKinderDao.DataModel(data.key_mitarbeiter);
 
-        if (modelKinder.IsNullOrEmpty())
-        {
-            Logger.Warn("Keine Kinder für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
-            return new List<Kind>();
-        }
-
         // The az, kz, qst and Maennlich flags all pass through Convert.ToBoolean; Kinderzulagen
         // gets only an end date, while Ausbildungszulagen gets both a start and an end date.
-        return modelKinder.ConvertAll(x => new Kind
+        return ConvertAllOrEmpty(modelKinder, "Kinder", data, x => new Kind
         {
             AusbildungszulagenBis = x.az_bis,
             AusbildungszulagenVon = x.az_von,
@@ -274,14 +297,14 @@
 
     private Stelle CreateStelle(PersBrowserStruct data)
     {
-        Logger.Debug("Start building Stelle model for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("Stelle model", data);
 
         // The lookup uses the employee key because _alleStellen is keyed by fk_mitarbeiter. A row
         // without a position key, or whose position was not loaded, gives null, and ConvertModel
         // stores that null as the item's Stelle.
         if (!_alleStellen.TryGetValue(data.key_mitarbeiter, out var stelle))
         {
-            Logger.Warn("Keine Stelle für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
+            LogNotFound("Stelle", data);
             return null;
         }
 
@@ -302,21 +325,15 @@
 
     private List<SalärDataItem> CreateSalärData(PersBrowserStruct data, StelleStruct stelle)
     {
-        Logger.Debug("Start building Salärdata for person " + data.PersNr + " " + data.Name + ", " + data.Vorname);
+        LogStart("Salärdata", data);
 
         // Unlike the other DAO calls, this one passes XPO's default session; ToList materialises
-        // the result so that ConvertAll can run on it.
+        // the result as the list that ConvertAllOrEmpty expects.
         var salÄrdata = _salaerDao.Data(stelle.Key_MaStelle, DevExpress.Xpo.XpoDefault.Session).ToList();
-
-        if (salÄrdata.IsNullOrEmpty())
-        {
-            Logger.Warn("Keine Salärdata für Person " + data.PersNr + " " + data.Name + "," + data.Vorname + " gefunden");
-            return new List<SalärDataItem>();
-        }
 
         // Every item repeats the position key, so each value still names its Stelle once the items
         // are taken out of the Stelle.
-        return salÄrdata.ConvertAll(x => new SalärDataItem
+        return ConvertAllOrEmpty(salÄrdata, "Salärdata", data, x => new SalärDataItem
         {
             Value = x.Wert,
             SortKey = x.key.Sortkey,
